Loading the saved connection settings is too easily upset by one bad stored value. An unrecognised login type is taken as is, a port such as 0 is accepted, and an undecryptable password or unreadable project name aborts the load with the registry key still open. The older single address is deleted before anything has saved it elsewhere, so it can be lost.

Unusable values should fall back: cReseau, the product's default port, an empty password or project name. The older address should stay in the saved settings; a blank or unreadable one should be ignored. The key must always be released.

The summary on LireRegistre makes a clear promise: each value that is missing or throws falls back to a default, so one bad value does not stop the rest from loading. The login name, the host and the port keep that promise, each with its own try and catch. The password, the older single address and the project name do not. They check ValueExists and then read with no protection, so a password that cannot be decrypted, or a value stored with a type ReadString refuses, sends an exception out of the whole load.

When that happens, the damage goes beyond the value in question. The password is read before the host, the port and the project name, so a failure there leaves all of them at whatever they held before. CloseKey and Free also stand at the very end of the method with nothing guaranteeing that they run, so the registry object stays open. I want the release in a finally block, where it belongs whatever the reading does.

The second gap is quieter, because nothing throws. The stored login type is a name, turned back into TLoginType by GetEnumValue and then cast through byte. The usual convention for that call is to return -1 for a name it does not know, and I infer that this library follows it. The cast turns -1 into 255, SetTypeLogin receives it, and the catch that is meant to supply cReseau never fires.

Suppose the stored text is "cInconnu". Under the present lines the login type probably becomes 255, which matches no named member. Elsewhere the program branches on IsReseau and IsTcpIp and compares TypeLogin with cTCPIP, so a value outside the enumeration steers those decisions without anyone having chosen it. Under the new lines the converted value is checked with Enum.IsDefined, fails the check, and becomes cReseau. A stored "cTCPIP" converts exactly as it does today.

I choose cReseau for the unknown name because the existing catch already gives that answer when reading or converting fails. Using the product's own default would be tempting, since pMessenger gets cReseauTCPIP when neither key exists, but then an unreadable name and an unknown name would lead to different results for the same kind of damage. Checking the enum after the cast, rather than testing for -1, also means that I do not depend on exactly how GetEnumValue signals failure.

The port has a similar hole. The catch covers a missing or non-integer value, but any integer that can be read is accepted. FPort stays 0 until a load sets it, so a settings object saved before its port was ever filled in could plausibly have stored 0. With 0 in the registry, the present code calls SetPort(0); the new code sees that 0 is below cPortMin and keeps GetPortDefaut. A stored 70000 is handled the same way because it is above cPortMax, while 1 and 65535 are both accepted. The check belongs in the load and not in SetPort, because callers assign Port directly and I have no reason to change what that does.

The older single address is the case where data can really disappear. Today it is merged into FHostIPList in memory, adopted as FHostIP if no host is set, and then deleted from the registry at once. Nothing in the load writes the merged list back. The summary on the save method says that host list, host and port are saved only for a TCP/IP login type, so for any other type the address vanishes when the object goes away, even if the user does save.

Take a stored list of "a,b", no stored host, and an older address "c". The first load today gives the list a, b, c and the host "c", then deletes the older value while the registry still says "a,b". If no TCP/IP save follows, the next load finds only "a,b" and the host becomes "a". With the new code the first load gives the same fields, but it also writes "a,b,c" and "c" before it deletes the older value, so the second load gives the same answer as the first.

One alternative is to stop deleting the older value and merge it on every load. That avoids the loss, but an address the user had removed from the list would keep coming back, which is presumably why the value is deleted at all. Writing the result under the existing list and host keys keeps the merge a one-time step and introduces no new stored format, since both values are plain strings there already and the list still goes through CommaText.

Order matters in that step. The two writes come first and the deletion last, inside one try. If a write is refused, the deletion is not reached, the older value remains, and the next load tries again. Repeating the merge is harmless because IndexOf stops a second copy from being added. The in-memory fields are set before the try, so the current session still has the address either way.

A blank older address needs a decision too. At present an empty string absent from the list would be added to it as an entry, which is of no use to anyone. I ignore it, along with one that cannot be read as text, and leave the stored value alone because nothing has been taken over from it. A remaining corner is a stored list that is itself unreadable: FHostIPList then keeps what it held, and the merge writes that plus the older address over the unreadable value. I accept that, since the existing comment already defines what the list contains in that situation.

For the structure, LireRegistre keeps its signature and remains responsible for creating the registry object, choosing the root and releasing it. The reading moves into LireValeurs, which returns whether the key exists and leaves the fields alone when it does not. I keep the name vRegistry for its parameter so that the statements in the body read as they do now. I also leave the result of OpenKey unchecked as it is: skipping the reads when opening fails would leave fields untouched where they probably receive defaults today, and that is a separate question.

Reading a text with a default is now needed for the login name, the host, the older address and the project name, so one small method, LireTexte, serves all four and replaces two try blocks that said the same thing at greater length. The password keeps its own try because decryption can fail after the read has succeeded. It starts empty and stays empty on failure, just as when nothing is stored. The project name is still cleared first and read only for a cTCPIP login.

Tests should load from a prepared key and pin these cases: an unknown login type name giving cReseau, ports 0 and 70000 giving the default while 1 and 65535 survive, and a non-text project name giving an empty one with the other fields filled. The older address deserves two consecutive loads on fresh objects with a cReseau login and no save between them, checking that list and host agree and that the older value is gone after the first. A missing key should still return false and change nothing.

@@ -2,7 +2,8 @@
  * Holds a user's connection settings (login, password, login type, host list, current host, port
  * and project name) and saves them to and loads them from a connection key in the Windows
  * registry. LireRegistre fills the fields from the registry and fills in a default for each
- * missing or unreadable value. ValiderRegistre and ValiderMotPasseRegistre write the fields back.
+ * missing, unreadable or unusable value. It also moves an address saved under the older single-IP
+ * key into the saved host list. ValiderRegistre and ValiderMotPasseRegistre write the fields back.
  * DeconnecterDuServeur removes the stored password. Many branches depend on the global product
  * type in mrProjet.Units.mrProjet.QuelProduit. The host list is created in the constructor and
  * must be released by calling Liberer.
@@ -35,6 +36,11 @@
 		/// Stays 0 until LireRegistre sets it, either from the registry or from GetPortDefaut.
 		/// </summary>
 		internal int FPort;
+		/// <summary>
+		/// Lowest and highest port that LireRegistre accepts from the registry.
+		/// </summary>
+		private const int cPortMin = 1;
+		private const int cPortMax = 65535;
 		[Browsable(true)]
 		public string NomUtilisateur
 		{
@@ -133,6 +139,40 @@
 		internal void SetPort([In] int Value)
 		{
 			FPort = Value;
+		}
+		/// <summary>
+		/// Returns the text stored under aCle in the key open in aRegistry, or aDefaut when the
+		/// value is missing or cannot be read as text.
+		/// </summary>
+		internal string LireTexte(TRegistry aRegistry, string aCle, string aDefaut)
+		{
+			string Result = aDefaut;
+			try
+			{
+				if (aRegistry.ValueExists(aCle))
+				{
+					Result = aRegistry.ReadString(aCle);
+				}
+			}
+			catch (Exception)
+			{
+				Result = aDefaut;
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Converts a stored enum name to its login type. A name that matches no member gives
+		/// cReseau.
+		/// </summary>
+		internal mrConstante.TLoginType ConvertirTypeLogin(string aNom)
+		{
+			mrConstante.TLoginType Result = (mrConstante.TLoginType)((byte)(Elrevia.Vcl.Units.TypInfo.GetEnumValue(typeof(mrConstante.TLoginType), aNom)));
+			// An unknown name does not have to throw, so the converted value is checked as well.
+			if (!(System.Enum.IsDefined(typeof(mrConstante.TLoginType), Result)))
+			{
+				Result = mrConstante.TLoginType.cReseau;
+			}
+			return Result;
 		}
 		static TmrLogin()
 		{
@@ -199,8 +239,8 @@
 		}
 		/// <summary>
 		/// Returns whether the connection key exists. When it does not, no field is changed. Each
-		/// value that is missing or throws falls back to a default, so one bad value does not stop
-		/// the rest from loading.
+		/// value that is missing, unreadable or unusable falls back to a default, so one bad value
+		/// does not stop the rest from loading. The registry key is released in every case.
 		/// </summary>
 		public bool LireRegistre(bool aIsProjetSeul, bool aIsCurrentUser)
 		{
@@ -217,8 +257,25 @@
 			{
 				vRegistry.RootKey = 0x80000002u;
 			}
-			Result = vRegistry.KeyExists(mrCommun.Units.mrCommun.GetKeyConnexion());
-			if (vRegistry.KeyExists(mrCommun.Units.mrCommun.GetKeyConnexion()))
+			try
+			{
+				Result = this.LireValeurs(vRegistry, aIsProjetSeul);
+			}
+			finally
+			{
+				vRegistry.CloseKey();
+				vRegistry.Free();
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Does the reading for LireRegistre, which creates vRegistry, selects its root key and
+		/// releases it. Returns whether the connection key exists.
+		/// </summary>
+		internal bool LireValeurs(TRegistry vRegistry, bool aIsProjetSeul)
+		{
+			bool Result = vRegistry.KeyExists(mrCommun.Units.mrCommun.GetKeyConnexion());
+			if (Result)
 			{
 				vRegistry.OpenKey(mrCommun.Units.mrCommun.GetKeyConnexion(),true);
 				// Without login enabled, the stored login is ignored and cAdmin is used.
@@ -228,30 +285,22 @@
 				}
 				else
 				{
-					try
+					FNomUtilisateur = this.LireTexte(vRegistry, mrConstante.Units.mrConstante.cCleLogin, mrConstante.Units.mrConstante.cAdmin);
+				}
+				FMotDePasse = "";
+				try
+				{
+					if (vRegistry.ValueExists(mrConstante.Units.mrConstante.cCleMotPasse))
 					{
-						if (vRegistry.ValueExists(mrConstante.Units.mrConstante.cCleLogin))
-						{
-							FNomUtilisateur = vRegistry.ReadString(mrConstante.Units.mrConstante.cCleLogin);
-						}
-						else
-						{
-							FNomUtilisateur = mrConstante.Units.mrConstante.cAdmin;
-						}
+						// Stored encrypted; ValiderMotPasseRegistre writes it with
+						// CrypterMotDePasse.
+						FMotDePasse = mrCommun.Units.mrCommun.DecrypterMotDePasse(vRegistry.ReadString(mrConstante.Units.mrConstante.cCleMotPasse));
 					}
-					catch (Exception)
-					{
-						FNomUtilisateur = mrConstante.Units.mrConstante.cAdmin;
-					}
-				}
-				if (vRegistry.ValueExists(mrConstante.Units.mrConstante.cCleMotPasse))
-				{
-					// Stored encrypted; ValiderMotPasseRegistre writes it with CrypterMotDePasse.
-					FMotDePasse = mrCommun.Units.mrCommun.DecrypterMotDePasse(vRegistry.ReadString(mrConstante.Units.mrConstante.cCleMotPasse));
-				}
-				else
-				{
-					FMotDePasse = "";
+				}
+				catch (Exception)
+				{
+					// A value that cannot be read or decrypted leaves the password empty, as when
+					// none is stored.
 				}
 				if (mrProjet.Units.mrProjet.QuelProduit == mrConstante.TProduitType.pData || ((byte)(mrProjet.Units.mrProjet.QuelProduit) >= 4 && ((byte)(mrProjet.Units.mrProjet.QuelProduit) < 9 || mrProjet.Units.mrProjet.QuelProduit == mrConstante.TProduitType.pPage)))
 				{
@@ -268,11 +317,11 @@
 							// The value is stored as the enum name written by ValiderRegistre. It
 							// is tried first under the per-product key and then under the older
 							// shared key.
-							this.SetTypeLogin((mrConstante.TLoginType)((byte)(Elrevia.Vcl.Units.TypInfo.GetEnumValue(typeof(mrConstante.TLoginType), vRegistry.ReadString(mrEditeur.Units.mrEditeur.GetCleTypeLogin(mrProjet.Units.mrProjet.QuelProduit))))));
+							this.SetTypeLogin(this.ConvertirTypeLogin(vRegistry.ReadString(mrEditeur.Units.mrEditeur.GetCleTypeLogin(mrProjet.Units.mrProjet.QuelProduit))));
 						}
 						else if (vRegistry.ValueExists(mrEditeur.Units.mrEditeur.GetCleTypeLoginOld()))
 						{
-							this.SetTypeLogin((mrConstante.TLoginType)((byte)(Elrevia.Vcl.Units.TypInfo.GetEnumValue(typeof(mrConstante.TLoginType), vRegistry.ReadString(mrEditeur.Units.mrEditeur.GetCleTypeLoginOld())))));
+							this.SetTypeLogin(this.ConvertirTypeLogin(vRegistry.ReadString(mrEditeur.Units.mrEditeur.GetCleTypeLoginOld())));
 						}
 						else
 						{
@@ -319,53 +368,77 @@
 				catch (Exception)
 				{
 				}
-				try
-				{
-					this.SetHostIP(vRegistry.ReadString(mrEditeur.Units.mrEditeur.GetCleHostIP()));
-				}
-				catch (Exception)
-				{
-					this.SetHostIP("");
-				}
-				// A single IP value is merged into the list if it is not already there, and is
-				// used as the host when none is set. It is then deleted, so it is merged only
-				// once.
-				if (vRegistry.ValueExists(mrEditeur.Units.mrEditeur.GetCleIP()))
-				{
-					if (FHostIPList.IndexOf(vRegistry.ReadString(mrEditeur.Units.mrEditeur.GetCleIP())) == -1)
-					{
-						FHostIPList.Add(vRegistry.ReadString(mrEditeur.Units.mrEditeur.GetCleIP()));
-					}
-					if (string.IsNullOrEmpty(FHostIP))
-					{
-						FHostIP = vRegistry.ReadString(mrEditeur.Units.mrEditeur.GetCleIP());
-					}
-					vRegistry.DeleteValue(mrEditeur.Units.mrEditeur.GetCleIP());
-				}
+				this.SetHostIP(this.LireTexte(vRegistry, mrEditeur.Units.mrEditeur.GetCleHostIP(), ""));
+				// Needs the list and the host read above, and may complete both.
+				this.ReprendreAncienneIP(vRegistry);
 				// Example: with an empty host and a list of "a,b", the host becomes "a".
 				if (string.IsNullOrEmpty(FHostIP) && FHostIPList.Count > 0)
 				{
 					FHostIP = FHostIPList.get_Strings(0);
 				}
-				try
-				{
-					this.SetPort(vRegistry.ReadInteger(mrEditeur.Units.mrEditeur.GetClePort(mrProjet.Units.mrProjet.QuelProduit)));
-				}
-				catch (Exception)
-				{
-					// A missing or non-integer port falls back to the product's default.
-					this.SetPort(this.GetPortDefaut());
-				}
+				this.SetPort(this.LirePort(vRegistry));
 				// Cleared before reading, so the project name is non-empty only for a cTCPIP
 				// login.
 				FNomProjet = "";
-				if (FTypeLogin == mrConstante.TLoginType.cTCPIP && vRegistry.ValueExists(mrConstante.Units.mrConstante.cCleProjet))
-				{
-					FNomProjet = vRegistry.ReadString(mrConstante.Units.mrConstante.cCleProjet);
-				}
-			}
-			vRegistry.CloseKey();
-			vRegistry.Free();
+				if (FTypeLogin == mrConstante.TLoginType.cTCPIP)
+				{
+					FNomProjet = this.LireTexte(vRegistry, mrConstante.Units.mrConstante.cCleProjet, "");
+				}
+			}
+			return Result;
+		}
+		/// <summary>
+		/// Merges the address saved under the older single-IP key into the list if it is not
+		/// already there, and uses it as the host when none is set. The list and the host are
+		/// saved before the older value is deleted, so the address is merged only once and is not
+		/// lost if ValiderRegistre is never called. A blank or unreadable address is ignored.
+		/// </summary>
+		internal void ReprendreAncienneIP(TRegistry aRegistry)
+		{
+			string vIP = this.LireTexte(aRegistry, mrEditeur.Units.mrEditeur.GetCleIP(), null);
+			if (string.IsNullOrEmpty(vIP))
+			{
+				return;
+			}
+			if (FHostIPList.IndexOf(vIP) == -1)
+			{
+				FHostIPList.Add(vIP);
+			}
+			if (string.IsNullOrEmpty(FHostIP))
+			{
+				FHostIP = vIP;
+			}
+			try
+			{
+				aRegistry.WriteString(mrEditeur.Units.mrEditeur.GetCleHostIPList(), FHostIPList.CommaText);
+				aRegistry.WriteString(mrEditeur.Units.mrEditeur.GetCleHostIP(), FHostIP);
+				// Last on purpose: if a write fails, the older value stays for the next load.
+				aRegistry.DeleteValue(mrEditeur.Units.mrEditeur.GetCleIP());
+			}
+			catch (Exception)
+			{
+				// The fields already hold the address, so the load goes on.
+			}
+		}
+		/// <summary>
+		/// Returns the stored port of the current product, or GetPortDefaut when it is missing,
+		/// not an integer or outside cPortMin to cPortMax.
+		/// </summary>
+		internal int LirePort(TRegistry aRegistry)
+		{
+			int Result = this.GetPortDefaut();
+			try
+			{
+				int vPort = aRegistry.ReadInteger(mrEditeur.Units.mrEditeur.GetClePort(mrProjet.Units.mrProjet.QuelProduit));
+				if (vPort >= cPortMin && vPort <= cPortMax)
+				{
+					Result = vPort;
+				}
+			}
+			catch (Exception)
+			{
+				// A missing or non-integer port keeps the product's default.
+			}
 			return Result;
 		}
 		/// <summary>
